When the content tests fail, the failures say too little to act on. A missing material gives a bare "no matching element" error that does not list what the catalog holds. A package that does not match its listing does not say which files are missing or extra. A leftover file after a failed download is reported only as "Expected False, Actual True". Each of these failures should name what was found, and where.

The material test loads the categories and checks that "公文规范类" exists with a predicate-only `Assert.Contains`. It then flattens every item and calls LINQ's `Single` on the title "公文模板范例". If the bundled catalog changes, `Single` throws a plain `InvalidOperationException`, "Sequence contains no matching element" or "more than one matching element". That message does not say which titles or categories were there, so the next step is always to attach a debugger or print the catalog. The zip comparison uses `Assert.Equal` on two string sequences. xUnit prints both sequences, but a long listing gets truncated, and it does not say which names are missing and which are unexpected. In the failure test, the two `Assert.False(File.Exists(...))` calls report only a boolean mismatch. They do not say which of the two downloads left a file, or at what path.

I want these failures to explain themselves without any more debugging. The lightest tool that works on every xUnit version is the user-message overload of `Assert.True` and `Assert.False`. Wiring an `ITestOutputHelper` through a constructor would also work, but its namespace differs between xUnit versions, and output only appears next to failures anyway. A message on the assertion that fails is both simpler and more direct.

For the catalog I build one summary string with each category name and its item titles in brackets. The `Contains` check becomes `Assert.True(categories.Any(...), message)` with the same predicate, so it is exactly as strict. The `Single` lookup becomes a `Where(...).ToList()` with an explicit count check of exactly one, followed by indexing, so zero and duplicate matches still fail, now with the summary attached. For the package I compute the listed-but-absent names and the present-but-unlisted names with `Except`, and assert both are empty. The message also gives the entries in package order, because a mismatch in order alone passes this set check and would otherwise be hard to read. The original `Assert.Equal` stays in place afterwards and still enforces order and exact content.

Take a catalog that drops "公文模板范例". Today the test dies with "Sequence contains no matching element". With the new lines it fails with "Expected one material titled 公文模板范例 but found 0; catalog: 公文规范类: [...]", with the real titles listed. Now take a template download that wrongly writes its file before throwing. Today the report is "Assert.False() Failure, Expected: False, Actual: True". Afterwards it says the failed download of 命令 left a file behind at the full temp path.

Nothing about what passes changes. Every existing condition is either kept or replaced by an equivalent one that carries a message, and the sequence equality is still asserted. The service calls, paths and expected error texts are untouched.

@@ -42,13 +42,23 @@
     {
         var service = new MaterialResourceService();
         var categories = await service.GetCategoriesAsync();
-        Assert.Contains(categories, category => category.Name == "公文规范类");
-        var material = categories.SelectMany(category => category.Items).Single(item => item.Title == "公文模板范例");
+        var catalog = string.Join("; ", categories.Select(category =>
+            $"{category.Name}: [{string.Join(", ", category.Items.Select(item => item.Title))}]"));
+        Assert.True(categories.Any(category => category.Name == "公文规范类"), $"No category 公文规范类 in catalog {catalog}");
+        var matches = categories.SelectMany(category => category.Items).Where(item => item.Title == "公文模板范例").ToList();
+        Assert.True(matches.Count == 1, $"Expected one material titled 公文模板范例 but found {matches.Count}; catalog: {catalog}");
+        var material = matches[0];
 
         var path = Path.Combine(StubFixture.DataDirectory, "公文模板范例.zip");
         await service.DownloadMaterialAsync(material, path);
 
         using var zip = ZipFile.OpenRead(path);
+        var entries = zip.Entries.Select(entry => entry.FullName).ToList();
+        var missing = material.PreviewFiles.Except(entries).ToList();
+        var unexpected = entries.Except(material.PreviewFiles).ToList();
+        Assert.True(missing.Count == 0 && unexpected.Count == 0,
+            $"Package {path} does not match the listing; missing: [{string.Join(", ", missing)}], " +
+            $"unexpected: [{string.Join(", ", unexpected)}], entries in package order: [{string.Join(", ", entries)}]");
         Assert.Equal(material.PreviewFiles, zip.Entries.Select(entry => entry.FullName));
     }
 
@@ -66,7 +76,7 @@
             .DownloadMaterialAsync(new MaterialResourceItem { Title = "公文写作报告", CategoryName = "公文规范类" }, materialPath));
         Assert.Equal("该素材暂未开放下载，请稍后再试。", materialError.Message);
 
-        Assert.False(File.Exists(templatePath));
-        Assert.False(File.Exists(materialPath));
+        Assert.False(File.Exists(templatePath), $"The failed download of 命令 left a file behind at {templatePath}");
+        Assert.False(File.Exists(materialPath), $"The refused download of 公文写作报告 left a file behind at {materialPath}");
     }
 }
